A sqlite database URL has no way to say how long a connection should wait on a locked file. The wait is fixed at 60 seconds, which may be too short for a slow disk or a long bulk import, and too long for someone who wants a quick failure. Let a sqlite URL end in `?timeout=N`, with N a whole number of seconds above zero, and use that as the wait. The suffix must not become part of the file name, as it does today. URLs without it keep their file and 60 seconds, and any other ending is treated as now.

The connection string for a local file is built with `DefaultTimeout = 60`, a literal. The comment above it explains why a wait exists at all: a desk and an agent may open the same database, and burst wipes and bulk inserts overlap with other work. Sixty seconds is a sensible default for that, but how long such an overlap lasts depends on the machine and the size of the import. The URL is the only input to this method, so today nobody can choose another value without changing the code.

The URL is also not a place where an option can safely be tried. Everything after the first `///` goes into `rest`, with no notion of a query part. With `sqlite:////srv/log/desk.db?timeout=120`, `rest` is `/srv/log/desk.db?timeout=120`. The suffix is carried along as path text, so the likely outcome is a second, empty database under an odd name, still with a 60 second wait. The stock path suffers too: `./data/runtime/sentinellogbook.db?timeout=120` is no longer equal to the literal it is compared with, so it stops counting as "no override".

I want the suffix taken off before any of the path logic runs. A small private helper, `SplitTimeout`, returns the URL without the suffix and the number of seconds, and the existing `Contains` and `Split` calls then work on that shortened URL. The first example gives a `rest` of `/srv/log/desk.db` and a `DefaultTimeout` of 120. The stock path with the same suffix compares equal again. `sqlite:///?timeout=90` leaves an empty `rest`, so `path` keeps `RuntimePaths.DefaultDatabase` and only the wait changes, which is a handy way to tune the default file.

The obvious alternative is an optional second parameter on `SqliteConnectionString`. That would help only code that already has a number to pass, and each place that holds a configured URL would need a second setting beside it. The URL already travels as one string, so putting the option there keeps the signature as it is. I also decide against a general query parser: there is one option to support, and a parser would have to settle what every unknown key means.

Recognition has to be narrow, because a question mark is a legal file name character on some systems. I look for the last `?timeout=`, ignoring case, and accept it only if everything behind it is digits that fit an `int` and the value is not zero. `NumberStyles.None` with the invariant culture rules out signs, blanks and separators. For `?timeout=abc`, `?timeout=-5` or `?timeout=30&x=1` the URL comes back whole and the wait is 60, exactly as now. Zero is left out on purpose: in the SQLite provider a zero timeout means waiting without limit, which is hardly what someone typing 0 expects.

One result does change for existing input. A file whose real name ends in something like `?timeout=120` can no longer be reached through such a URL. I accept that, since the name is very unlikely to be deliberate, and it is the very form the option needs.

Null and blank input must keep working. The account context passes null to this method to get the default file, so the helper returns such a value untouched with 60 seconds, and the blank check in front of `Contains` still protects the split. `IsSqlite` only looks at the start of the URL, so a suffix does not affect it. If other code takes the path out of the same URL by itself, it would still see the suffix; that has to be checked before the option is advertised.

Tests should parse the returned string with the connection string builder and pin `DataSource` and `DefaultTimeout`: a plain URL with 60, the suffix with 120 and a clean path, the stock path with a suffix resolving to the default file, and null. Two further cases should hold `?timeout=0` and `?timeout=abc` to today's treatment, and a server connection string containing `?timeout=5` should come back unchanged, because the split happens only inside the sqlite branch.

@@ -6,8 +6,10 @@
  * and runs the seeders in a fixed order with a save after each. Most seeders upsert by a natural
  * key such as ADIF code, reference or token hash, and never delete, except for one legacy API key.
  * The connection-string helpers turn a sqlite URL into a concrete file path and pass any other URL
- * through unchanged.
+ * through unchanged. A sqlite URL may end in ?timeout=N, which sets how many seconds a connection
+ * waits on a locked file.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using SentinelLogBook.Core;
 using SentinelLogBook.Core.Awards;
@@ -469,9 +471,11 @@
         if (string.IsNullOrWhiteSpace(databaseUrl) || databaseUrl.StartsWith("sqlite", StringComparison.OrdinalIgnoreCase))
         {
             var path = RuntimePaths.DefaultDatabase;
-            if (!string.IsNullOrWhiteSpace(databaseUrl) && databaseUrl.Contains("///"))
-            {
-                var rest = databaseUrl.Split("///", 2, StringSplitOptions.None)[1];
+            // The timeout suffix comes off first, so it never ends up in the file name.
+            var (url, timeoutSeconds) = SplitTimeout(databaseUrl);
+            if (!string.IsNullOrWhiteSpace(url) && url.Contains("///"))
+            {
+                var rest = url.Split("///", 2, StringSplitOptions.None)[1];
                 // The stock relative path counts as no override, so RuntimePaths.DefaultDatabase
                 // is used instead.
                 if (!string.IsNullOrWhiteSpace(rest) && rest != "./data/runtime/sentinellogbook.db")
@@ -488,8 +492,9 @@
                 ForeignKeys = true,
                 // Desk and a desk+agent client may open the same DB; avoid instant
                 // SQLITE_BUSY ("IOException … may be in use by another SentinelLogBook Desk")
-                // under burst wipes, bulk inserts, and API/UI overlap.
-                DefaultTimeout = 60,
+                // under burst wipes, bulk inserts, and API/UI overlap. The URL may
+                // ask for a shorter or longer wait than the default.
+                DefaultTimeout = timeoutSeconds,
             }.ToString();
         }
 
@@ -501,4 +506,27 @@
     /// </summary>
     public static bool IsSqlite(string url) =>
         string.IsNullOrWhiteSpace(url) || url.StartsWith("sqlite", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Seconds a connection waits on a locked file when the URL names no timeout.</summary>
+    private const int DefaultTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Splits a trailing <c>?timeout=N</c> off a sqlite URL and returns the rest with the seconds.
+    /// Without a valid suffix the URL comes back as it is, with the default timeout.
+    /// </summary>
+    private static (string Url, int TimeoutSeconds) SplitTimeout(string databaseUrl)
+    {
+        const string marker = "?timeout=";
+        if (string.IsNullOrWhiteSpace(databaseUrl)) return (databaseUrl, DefaultTimeoutSeconds);
+        var at = databaseUrl.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return (databaseUrl, DefaultTimeoutSeconds);
+
+        // Only plain digits count, since '?' is legal in some file names. Zero is not accepted,
+        // because the SQLite provider takes it as waiting without limit.
+        var value = databaseUrl[(at + marker.Length)..];
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds == 0)
+            return (databaseUrl, DefaultTimeoutSeconds);
+        return (databaseUrl[..at], seconds);
+    }
 }
